Cutting a package box reveal short leaves the popup in a broken state. The back key calls SetInit while the reveal coroutine is still running, and the coroutine keeps going. It can finish fading and hiding the box view after it has been reset. It can throw on the cleared icon list, which leaves the playing flag set and the BGM faded out. Or it can call SetInit again three seconds later and close whatever box is showing by then. A skip through EndAni can also be overwritten by the coroutine. Interrupting the reveal should end it cleanly.

The reveal is driven by one coroutine. PackageBoxSuccess starts BoxAnimation and keeps its handle in m_boxAnimationCoroutine. BoxAnimation fades the box view in ten steps, plays the open sound, turns on the congratulation sprite and its scale tween, and raises each icon into place. It then clears m_PlayingAnimation, fades the BGM back in, waits three seconds and calls SetInit. SetInit resets the box view, destroys the icons, clears m_IconList and the open flag, and calls Close. Nothing in SetInit looks at the coroutine. The handle is stored but never used to stop anything.

That would be fine if SetInit only ever ran at the end of BoxAnimation. It does not. The soft-key handler calls SetInit directly on the package box UI, so pressing back during the reveal resets the popup while BoxAnimation is suspended at one of its WaitForSeconds yields. Base Close probably does not stop the coroutine either, since this class is the one that started it and the base only holds the handle. So the coroutine resumes as if nothing happened.

What goes wrong depends on where it was suspended. Take an interrupt during the fade after four steps, with the box view alpha at 0.6. SetInit shows the box view again and sets its alpha to 1. When the coroutine wakes, it subtracts the remaining six steps down to 0.4, deactivates the box view and resets alpha to 1. It plays SE_Box_Open_02 for a popup that is already closed, and sets the congratulation sprite active and the scale tween enabled. That state hangs around for the next opening. It then finds m_IconList empty, clears the flag, fades the BGM in, and three seconds later calls SetInit a second time. SetInit clears m_isOpen unconditionally before calling Close. If the player has opened another box in those three seconds, that second call tears down the new reveal.

An interrupt during the icon phase is worse. With three icons, suppose the back key lands while the coroutine waits after setting icon 1 to alpha 0. SetInit destroys all three icons and clears the list. On resume the coroutine evaluates m_IconList[1].alpha on an empty list and throws ArgumentOutOfRangeException. The coroutine dies there, so m_PlayingAnimation stays true and FadeInBGM is never called. The game continues with the music faded out and the UI believing an animation is still playing.

EndAni has a related gap. It places every icon at its final position and hides the box view. Judging by its name and by how it repeats the end state of BoxAnimation, the base class probably calls it to skip the reveal. EndAni itself stops nothing. If the coroutine is still running, its next step moves an icon back below y -20 and fades it again. If whatever calls EndAni does stop the coroutine, the closing steps never run: no FadeInBGM, no flag reset, no SetInit after the pause.

The fix is to make the coroutine handle real. I want one small private helper that stops m_boxAnimationCoroutine when it is set, nulls it, clears m_PlayingAnimation, and reports whether the flag was set. That report matters because of how the coroutine is laid out. While m_PlayingAnimation is true, the coroutine has not yet reached FadeInBGM, so whoever stops it owes the BGM a fade-in. Once the flag is false, the coroutine is only waiting out the three seconds, and the BGM is already back.

SetInit calls the helper first and calls FadeInBGM only when the helper says the reveal was still playing. I also disable m_Scale next to the existing ResetToBeginning. Otherwise a tween interrupted mid-way stays enabled while its sprite is hidden. The icon destruction, the alpha reset, clearing m_isOpen and Close stay in the same order as now.

The natural path needs care, because SetInit is also called from inside the coroutine. Stopping the coroutine that is currently executing is at best confusing. I avoid it by moving the closing steps (flag reset, FadeInBGM, three-second wait, SetInit) into their own coroutine. BoxAnimation ends by starting that coroutine and storing its handle in m_boxAnimationCoroutine. The tail nulls the handle just before calling SetInit, so when SetInit calls the helper there is nothing to stop. The flag is already false, so there is no second fade-in. If the back key lands during the three-second wait, the handle points at the tail. SetInit stops it, the helper returns false, and the later duplicate SetInit disappears.

Splitting out the tail also gives EndAni something to reuse. EndAni reads m_PlayingAnimation first. Only if the reveal is still playing does it stop the coroutine and, after placing the icons, start the closing coroutine. The popup then ends the way an unskipped reveal does: BGM back, flag cleared, SetInit after three seconds. If EndAni is reached during the closing wait, the flag is false and it leaves the running coroutine alone. Stopping it there would cancel the pending SetInit and strand the popup open. If the base already stopped the coroutine and cleared the flag before calling EndAni, nothing new starts and the behaviour matches today's. That case still has to be checked against the base class, but the guard keeps it harmless.

I considered an alternative: making BoxAnimation defensive instead, checking after every yield whether the list still holds the icon or the popup is still open. That would need checks after nine yields. It would still play the sound, light the sprite and schedule the duplicate SetInit in the fade phase. It also does nothing for EndAni. Stopping the coroutine at the two places that end the reveal early is smaller and addresses the cause.

StopCoroutine with a null Coroutine argument is an error, so the helper checks the handle first. Calling the helper on an idle popup is a no-op that returns false. The first SetInit from ClosePopup-era states, or any repeated SetInit, therefore stays safe. The helper and the closing coroutine are private and new. No signature changes, and both the inventory's Popup call and the soft-key's SetInit call compile and behave as before on the normal path.

A test should pin these cases down. Calling SetInit while the fade is in progress leaves the box view active at alpha 1 after the remaining fade time has passed, plays no open sound, and triggers no second Close three seconds later. Calling SetInit during the icon phase raises no exception, leaves m_PlayingAnimation false and calls FadeInBGM exactly once. Calling it during the final wait calls FadeInBGM zero extra times. Calling EndAni mid-reveal leaves every icon at y -20 and still closes the popup after three seconds. An uninterrupted reveal still calls SetInit once.

@@ -147,6 +147,24 @@
 	}
 
 
+	/// <summary>
+	/// Stops the reveal coroutine, if one is running, and clears the playing flag. Returns whether
+	/// the reveal was still playing, since in that case the BGM has not been faded back in yet.
+	/// </summary>
+	bool StopBoxAnimation()
+	{
+		if (m_boxAnimationCoroutine != null)
+		{
+			StopCoroutine(m_boxAnimationCoroutine);
+			m_boxAnimationCoroutine = null;
+		}
+
+		bool _wasPlaying = m_PlayingAnimation;
+		m_PlayingAnimation = false;
+
+		return _wasPlaying;
+	}
+
 	protected override void SetBox(int _boxID)
 	{
 		m_List = ItemManager.Item.GetPackageBox(_boxID);
@@ -156,6 +174,12 @@
 
     protected override void EndAni()
     {
+		// Only a reveal that is still playing is cut short; during the closing wait the running
+		// coroutine is the one that will call SetInit, so it is left alone.
+		bool _wasPlaying = m_PlayingAnimation;
+		if (_wasPlaying == true)
+			StopBoxAnimation();
+
 		// Integer arithmetic centres the row; for 3 icons, x starts at -60 / 2 = -30 and steps by
 		// 20 to -10 and 10.
 		int x = -20 * m_IconList.Count / 2;
@@ -178,6 +202,11 @@
 		}
 
 		BoxView.SetActive(false);
+
+		// The stopped coroutine would have restored the BGM and closed the box, so those steps
+		// still run after the icons are placed.
+		if (_wasPlaying == true)
+			m_boxAnimationCoroutine = StartCoroutine(FinishReveal());
     }
 
 	override protected IEnumerator BoxAnimation()
@@ -238,19 +267,35 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
+		// The closing steps run as their own coroutine so that a skip can reuse them; the handle
+		// now refers to that coroutine.
+		m_boxAnimationCoroutine = StartCoroutine(FinishReveal());
+	}
+
+	IEnumerator FinishReveal()
+	{
 		m_PlayingAnimation = false;
 		SoundManager.Inst.FadeInBGM();
 
 		yield return new WaitForSeconds(3f);
 
+		// The handle is dropped first so SetInit does not stop the coroutine that is calling it.
+		m_boxAnimationCoroutine = null;
 		SetInit();
 	}
 
 	override public void SetInit()
 	{
+		// SetInit also runs when the reveal is cut short, so the coroutine is stopped first;
+		// otherwise it keeps using the cleared icon list and calls SetInit again later. A reveal
+		// stopped before its end has not faded the BGM back in, so that is done here.
+		if (StopBoxAnimation() == true)
+			SoundManager.Inst.FadeInBGM();
+
 		BoxView.SetActive(true);
 		BoxAni.spriteName = "rndbox_open_package_ani01";
 		NGUITools.SetActive(CongratSprite.gameObject, false);
+		m_Scale.enabled = false;
 		m_Scale.ResetToBeginning();
 
 		for (int i = 0; i < m_IconList.Count; i++)
